Let callers ignore less severe alerts when they work with a server's alert summary. Today the low and medium counts always go into the summaries found or added up for a server, and into its level value and warning level. A server with only low alerts can therefore never be shown as normal. A caller should be able to state the least severe level that counts, and get counts, level value and warning level that agree with it. Existing calls must give the same results as now, and summaries passed in must not be changed. The alert and deadlock lists are out of scope.

The summary methods treat all three severities as equally worth counting. The typed FindAlertSummary sums MediumAlerts and LowAlerts next to HighAlerts, SumAlertSummary adds the same counts in its loop, and GetLevelValue and GetWarningLevel both react to any non-zero count. None of them takes an argument that says which severities matter, so a view that only cares about serious trouble has no way to say so.

The visible effect is clearest in GetWarningLevel. It returns Normal only when HighAlerts, MediumAlerts and LowAlerts are all zero. A summary with High 0, Medium 0 and Low 1 gives Low, and a caller who wants to disregard low alerts would have to zero the count by hand first, on an object that may be shared with other readers.

I express the choice as a WarningLevel, because GetWarningLevel already returns that type and its Low, Medium and High members match the three counts one to one. A pair of booleans such as "skip low" and "skip medium" would permit odd combinations, for instance keeping low while dropping medium, which nobody sensibly asks for. A single least severe level rules that out.

The rule itself sits in two small private helpers, CountMedium and CountLow. CountMedium gives zero when the minimum is High, and CountLow gives zero when the minimum is High or Medium. HighAlerts needs no helper, since no minimum excludes it. I compare against named members rather than using a less-than test, because I do not want to rest on the numeric order of the enum; that order still has to be checked and the rule works without it.

That leaves WarningLevel.Normal as a possible argument. It has no count of its own, so it falls through both helpers and counts everything, just as Low does. I think that is the least surprising reading of "normal and above", and it avoids inventing an exception for a value that is harmless.

For existing callers I keep every present signature and add overloads beside them. An optional parameter would look shorter, but it changes the compiled signature and can break code that uses a method as a delegate. So the old forms of the typed FindAlertSummary, SumAlertSummary, GetLevelValue and GetWarningLevel simply call the new ones with WarningLevel.Low, where both helpers return the raw counts. There is then one body per calculation and no second copy to drift away.

The FindAlertSummary that takes only a server is different. It returns the summary it found, which is probably the very element in the caller's sequence, and someone may rely on getting that same object. I leave it alone. Its new counterpart calls it and then builds a fresh MonitorAlertSummary with the same Type and ServerId and the reduced counts, so asking for a minimum level never alters what was passed in. If the class carries further fields, they would not be copied; the typed overload already fills just Type, ServerId and the three counts, so this is probably all there is.

One wrinkle comes with that counterpart: its second argument is a WarningLevel where the neighbouring overload has a MeasurementType. Any typed value resolves cleanly. Only a bare literal 0 would become ambiguous, since it converts to either enum, and passing a measurement type that way is improbable enough that I accept it in exchange for a consistent name.

GetLevelValue needs the most care. Swapping the low and medium counts for the filtered ones in the override lines is not sufficient, because the halving step is guarded by TotalAlerts, which presumably covers all severities. With that guard left alone, a summary with only ignored alerts would keep its starting maximum and then have it halved, so a server that should look healthy would show roughly half its level. The guard must therefore look at the same counts as the lines above it, which is why it becomes a sum of HighAlerts and the two filtered values.

For the old signature this guard has to mean the same as before. With WarningLevel.Low the sum is HighAlerts plus MediumAlerts plus LowAlerts, and TotalAlerts is probably exactly that, since the summaries built here set only those three counts and nothing else that could feed a total. It is worth confirming in the class before merging, as it is the one assumption on which the unchanged behaviour of GetLevelValue rests.

Take a summary with High 0, Medium 4 and Low 9. At present GetWarningLevel gives Medium. GetLevelValue lets medium override low, so the value is 4, and (4 + 1) / 2 gives 2, subject to the cap. With a minimum of Medium both results are the same, because medium was already deciding. With a minimum of High both filtered counts are zero: the warning level becomes Normal, no override applies, the guard is false, and the level stays at the maximum it started from.

For the added-up counts, suppose one server has two matching summaries, one with High 2, Medium 1, Low 0 and another with High 1, Medium 0, Low 6. Today the result is High 3, Medium 1, Low 6. Under a minimum of Medium it becomes High 3, Medium 1, Low 0, and under High it becomes 3, 0, 0. The matching itself does not depend on the minimum, so a server whose alerts are all ignored still yields a summary with its own Type and ServerId and zero counts. In SumAlertSummary the filtered values are added inside the loop, and the source summaries are only read.

It might seem enough to filter once when the summary is collected and leave the two display methods without a minimum. But a caller may want to print the full counts while colouring the server by serious alerts only, and then needs the minimum at the display step. Offering it in both places costs little, and applying the same minimum twice is harmless, because a count already reduced to zero stays zero.

Tests should pin down the pairing of old and new: for a handful of count combinations, each old call equals the new one with WarningLevel.Low. Beyond that, they should cover a low-only summary under Medium and under High, expecting Normal and the full level in both the panel and the ordinary view, since that is what the guard protects. One more should check that finding a server's summary with a minimum of High leaves the original object's MediumAlerts and LowAlerts untouched, and that a null server still gives an empty summary.

@@ -107,7 +107,36 @@
 
             return alert;
         }
+
+        /// <summary>
+        /// Alert summary of the server, counting only alerts of the minimum level and above
+        /// </summary>
+        public static MonitorAlertSummary FindAlertSummary(this IEnumerable<MonitorAlertSummary> monitorAlerts, MonitorServer server, WarningLevel minimumLevel)
+        {
+            var alert = monitorAlerts.FindAlertSummary(server);
+
+            // The summary that was found can belong to the caller's list, so the reduced counts go
+            // into a new object and the found one is left as it is.
+            return new MonitorAlertSummary
+            {
+                Type = alert.Type,
+                ServerId = alert.ServerId,
+                HighAlerts = alert.HighAlerts,
+                MediumAlerts = CountMedium(alert, minimumLevel),
+                LowAlerts = CountLow(alert, minimumLevel)
+            };
+        }
+
         public static MonitorAlertSummary FindAlertSummary(this IEnumerable<MonitorAlertSummary> monitorAlerts, MonitorServer server, MeasurementType type)
+        {
+            return monitorAlerts.FindAlertSummary(server, type, WarningLevel.Low);
+        }
+
+        /// <summary>
+        /// Alert summary of the server and measurement type, counting only alerts of the minimum
+        /// level and above
+        /// </summary>
+        public static MonitorAlertSummary FindAlertSummary(this IEnumerable<MonitorAlertSummary> monitorAlerts, MonitorServer server, MeasurementType type, WarningLevel minimumLevel)
         {
             if (server == null)
                 return new MonitorAlertSummary();
@@ -144,8 +173,8 @@
                 Type = alert.Type,
                 ServerId = alert.ServerId,
                 HighAlerts = alerts.Sum(i => i.HighAlerts),
-                MediumAlerts = alerts.Sum(i => i.MediumAlerts),
-                LowAlerts = alerts.Sum(i => i.LowAlerts),
+                MediumAlerts = alerts.Sum(i => CountMedium(i, minimumLevel)),
+                LowAlerts = alerts.Sum(i => CountLow(i, minimumLevel)),
             };
 
             return sumAlert;
@@ -153,6 +182,15 @@
 
         //There are monitorAlerts by types, need to sum all types to one object
         public static MonitorAlertSummary SumAlertSummary(this IEnumerable<MonitorAlertSummary> monitorAlerts, MonitorServer server)
+        {
+            return monitorAlerts.SumAlertSummary(server, WarningLevel.Low);
+        }
+
+        /// <summary>
+        /// Sum of all measurement types of the server, counting only alerts of the minimum level
+        /// and above
+        /// </summary>
+        public static MonitorAlertSummary SumAlertSummary(this IEnumerable<MonitorAlertSummary> monitorAlerts, MonitorServer server, WarningLevel minimumLevel)
         {
             if (server == null)
                 return new MonitorAlertSummary();
@@ -165,8 +203,8 @@
             foreach (var alert in alerts)
             {
                 result.HighAlerts += alert.HighAlerts;
-                result.MediumAlerts += alert.MediumAlerts;
-                result.LowAlerts += alert.LowAlerts;
+                result.MediumAlerts += CountMedium(alert, minimumLevel);
+                result.LowAlerts += CountLow(alert, minimumLevel);
             }
 
             return result;
@@ -187,6 +225,20 @@
         /// </summary>
         public static int GetLevelValue(this MonitorAlertSummary alert, bool isPanelView)
         {
+            return alert.GetLevelValue(isPanelView, WarningLevel.Low);
+        }
+
+        /// <summary>
+        /// Summary alert count per measurement type, where alerts below the minimum level are
+        /// ignored
+        /// </summary>
+        public static int GetLevelValue(this MonitorAlertSummary alert, bool isPanelView, WarningLevel minimumLevel)
+        {
+            // Counts below the minimum level are zero from here on, so a summary that holds only
+            // ignored alerts is handled like one without alerts.
+            var mediumAlerts = CountMedium(alert, minimumLevel);
+            var lowAlerts = CountLow(alert, minimumLevel);
+
             // Both values start at the measurement maximum, and the panel view switches both to
             // the panel constant.
             var levelValue = PublicConsts.MesurementMaxLevelValue;
@@ -201,11 +253,11 @@
 
             // Each later line overrides the earlier one, so the highest severity that has any
             // alerts supplies the value. With Low 5 and High 3, levelValue becomes 3.
-            levelValue = alert.LowAlerts > 0 ? alert.LowAlerts : levelValue;
-            levelValue = alert.MediumAlerts > 0 ? alert.MediumAlerts : levelValue;
+            levelValue = lowAlerts > 0 ? lowAlerts : levelValue;
+            levelValue = mediumAlerts > 0 ? mediumAlerts : levelValue;
             levelValue = alert.HighAlerts > 0 ? alert.HighAlerts : levelValue;
             
-            if (alert.TotalAlerts > 0)
+            if (alert.HighAlerts + mediumAlerts + lowAlerts > 0)
             {
                 // When there are alerts, the value is halved and rounded up, so 3 becomes 2 and 1
                 // stays 1; with no alerts it stays at the maximum.
@@ -221,21 +273,47 @@
         /// </summary>
         public static WarningLevel GetWarningLevel(this MonitorAlertSummary alert)
         {
+            return alert.GetWarningLevel(WarningLevel.Low);
+        }
+
+        /// <summary>
+        /// Severity based on alert severity, where alerts below the minimum level are ignored
+        /// </summary>
+        public static WarningLevel GetWarningLevel(this MonitorAlertSummary alert, WarningLevel minimumLevel)
+        {
             // The checks run from High down to Low, so the most severe non-zero count decides, and
-            // all zeros give Normal.
+            // all zeros give Normal. Counts below the minimum level are taken as zero.
             if (alert.HighAlerts > 0)
             {
                 return WarningLevel.High;
             }
-            if (alert.MediumAlerts > 0)
+            if (CountMedium(alert, minimumLevel) > 0)
             {
                 return WarningLevel.Medium;
             }
-            if (alert.LowAlerts > 0)
+            if (CountLow(alert, minimumLevel) > 0)
             {
                 return WarningLevel.Low;
             }
             return WarningLevel.Normal;
+        }
+
+        // Medium alerts are left out only when the minimum level is High. High alerts are never
+        // left out, so they need no method of their own.
+        private static int CountMedium(MonitorAlertSummary alert, WarningLevel minimumLevel)
+        {
+            return minimumLevel == WarningLevel.High ? 0 : alert.MediumAlerts;
+        }
+
+        // Low alerts are left out when the minimum level is Medium or High. Normal has no count of
+        // its own, so as a minimum level it counts everything, the same as Low.
+        private static int CountLow(MonitorAlertSummary alert, WarningLevel minimumLevel)
+        {
+            if (minimumLevel == WarningLevel.High || minimumLevel == WarningLevel.Medium)
+            {
+                return 0;
+            }
+            return alert.LowAlerts;
         }
 
         public static AlertDetailsViewModel MapAlertDetailsViewFromMonitorAlert(this MonitorAlert monitorAlerts)
